The helper that turns screen bounds and working areas into WPF coordinates only knows about the primary monitor. A window that sits on a secondary monitor, such as a splash shown where the application was last placed, cannot learn that monitor's bounds or working area in WPF units. It gets the primary monitor's rectangles instead and ends up sized and positioned on the wrong screen. Callers should be able to ask for the bounds and working area of the monitor that holds a given window, by native handle or WPF window. The existing primary-monitor properties must keep working exactly as they do now.

Today the static class exposes two properties, ScreenAreaCoords and WorkingAreaCoords. Both call CalcScreenCoords, which returns early once _screenAreaCoords is no longer default. Otherwise it reads Screen.PrimaryScreen, takes its Bounds and WorkingArea in device pixels, shows a NullWindow at Left 0, Top 0, and maps the corners of each rectangle through PointFromScreen before closing the window in a finally block. The monitor is hard-wired into the measurement, so there is no way to ask about any other display.

That matters because a WPF window is not always on the primary monitor. The splash window already fills itself from WorkingAreaCoords, setting Left, Top, Width and Height. Any window that wants to cover or centre itself on the display it actually lives on has nothing to call. The conversion from device pixels to WPF units is the part that is hard to get right, and it is already written here. It just cannot be pointed at a different Screen.

The first step is to separate "which monitor" from "how to convert". I move the measurement into a private MeasureScreen that takes a Screen and returns both rectangles through out parameters. CalcScreenCoords keeps its default check and then calls MeasureScreen with Screen.PrimaryScreen. It assigns the results through the existing private setters of ScreenAreaCoords and WorkingAreaCoords, so the cached fields are filled the same way as before. The four repeated PointFromScreen calls collapse into a small ToWindowRect that takes the NullWindow and a Rectangle and returns the Rect built from the two mapped corners. I type the parameter as NullWindow rather than a base class. That keeps me from depending on anything about NullWindow beyond what the code already uses.

For choosing the monitor, the file suggests an obvious route: call the GetWindowRect import, turn the RECT into a System.Drawing.Rectangle, and hand it to Screen.FromRectangle. I prefer Screen.FromHandle. It asks Windows directly for the monitor holding the largest part of the window and picks the nearest one when the window lies off every screen. The GetWindowRect route would need its own failure handling when the call returns false, plus a conversion that RECT does not yet offer. It would also rebuild the same rule by hand. The RECT struct and the import stay as they are for their other users.

The new public surface has four methods. GetScreenAreaCoords and GetWorkingAreaCoords each take an IntPtr handle, and each has an overload that takes a WPF Window and gets its handle through WindowInteropHelper. That needs a using for System.Windows.Interop. The Forms and Interop namespaces do not clash on any name the file uses, so the import is safe next to System.Windows.Forms. Both handle overloads go through one private GetMonitorCoords that resolves the Screen and fills both rectangles. Each public method then keeps the one it needs and discards the other.

A zero handle needs an explicit rule. A Window that has not been shown yet has no HWND, so WindowInteropHelper.Handle returns IntPtr.Zero. I do not want to depend on how the monitor lookup treats a null window. GetMonitorCoords therefore maps a zero handle to Screen.PrimaryScreen. That is also the most sensible answer for a window that has not been placed anywhere yet, and it matches what the existing properties return. The documentation comments on the public methods say so. A null Window is rejected by the WindowInteropHelper constructor with its own ArgumentNullException, so I add no guard of my own.

When the resolved Screen is the primary one, GetMonitorCoords calls CalcScreenCoords and hands back _screenAreaCoords and _workingAreaCoords. That avoids flashing another NullWindow for an answer that is already known. For any other monitor it calls MeasureScreen each time. I deliberately do not store results per monitor. Secondary monitors are rarely asked about, and a store keyed by device name would raise questions about stale entries that this change does not need to answer.

The trickiest point is DPI. The NullWindow is still shown at 0,0, which is on the primary monitor. So points on a secondary monitor are mapped with the scale the window gets there, and the results are relative to that window's origin. With the window at 0,0 this equals WPF's desktop coordinate space. Negative pixel coordinates, for a monitor placed left of or above the primary, come out as negative WPF coordinates, which is what Left and Top expect. When the application is system-DPI aware, which is probably the case since nothing here opts into per-monitor awareness, every monitor shares that one scale. The mapping is then exactly what WPF uses to place windows. I say this in a comment beside the conversion instead of moving the NullWindow onto the target monitor. Positioning it there would need the target's coordinates in WPF units, which is the very thing being measured.

A worked example makes the behaviour concrete. Take a primary monitor of 1920 by 1080 pixels and a second one of the same size to its right, both at 100 percent. Today a window on the right monitor can only get ScreenAreaCoords, which is 0,0 with size 1920 by 1080, so it lands on the left screen. With the new methods, GetScreenAreaCoords for its handle gives a Rect at 1920,0 with size 1920 by 1080. At 150 percent system scaling the same layout gives 0,0 and 1280 by 720 for the primary. For the secondary it gives 1280,0 and 1280 by 720, because both corners pass through the same PointFromScreen scaling.

Working areas follow the same path. If the taskbar on the primary monitor takes 40 pixels at the bottom, WorkingArea is 1920 by 1040 pixels. At 150 percent that is 1280 by about 693.33 units. That holds whether it comes from the WorkingAreaCoords property or from GetWorkingAreaCoords for a window that sits on the primary monitor. Both read the same cached field.

Nothing that callers do today changes. The two properties keep their names, types and early return. The splash window's code still reads WorkingAreaCoords and gets the primary monitor's working area measured with the same window at the same position. Although the refactor still assigns through the private setters, the fields now get their values only after MeasureScreen returns and the window has closed, rather than inside the try block as before. The private setters keep the same use they had before.

Because the file's header comment describes only the primary monitor, I rewrite it. It now says the primary monitor's values are cached, that lookups by handle or Window exist, that other monitors are measured on each call, and that a zero handle falls back to the primary monitor. The comment about needing a presentation source still applies and stays beside Show. The comment about 150 percent scaling moves next to ToWindowRect's callers and gains the note about secondary monitors.

A test should pin down four things. On a single-monitor machine, GetWorkingAreaCoords with IntPtr.Zero equals WorkingAreaCoords. The same holds for a Window that has not been shown, where Handle is zero. After a window is shown on the primary monitor, its handle gives the cached rectangles without any change to the property values. With two monitors available, a window moved onto the secondary monitor gets a screen area whose Left equals the primary's Width in WPF units at equal scaling, and its width and height match that monitor.

One edge I accept is that measuring a secondary monitor still briefly shows the NullWindow. That is no worse than the existing first-time cost for the primary monitor. Because MeasureScreen keeps the try and finally around Show, the window is closed even if a conversion throws. In that case the out parameters are never used, since the exception propagates to the caller.

@@ -1,13 +1,17 @@
 /*
- * Converts the primary monitor's bounds and working area from device pixels into WPF coordinates.
- * The first access to either property does the measurement: it briefly shows a NullWindow at 0,0
- * and maps the corner points through PointFromScreen. Both rectangles are then cached in static
- * fields and returned on later calls. A sequential RECT struct and a GetWindowRect import follow
- * for native window rectangles.
+ * Converts a monitor's bounds and working area from device pixels into WPF coordinates.
+ * For the primary monitor, the first access to either property does the measurement: it briefly
+ * shows a NullWindow at 0,0 and maps the corner points through PointFromScreen. Both rectangles
+ * are then cached in static fields and returned on later calls. The same conversion is available
+ * for the monitor that holds a given window, by native handle or WPF Window. Other monitors are
+ * measured on each call, while the primary monitor's cached values are reused, and a zero handle
+ * gives the primary monitor. A sequential RECT struct and a GetWindowRect import follow for
+ * native window rectangles.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Point = System.Windows.Point;
@@ -39,6 +43,54 @@
       private set => _workingAreaCoords = value;
     }
 
+    /// <summary>
+    /// Returns the bounds, in WPF coordinates, of the monitor that holds the largest part of the
+    /// native window. A zero handle gives the primary monitor.
+    /// </summary>
+    public static Rect GetScreenAreaCoords(IntPtr hwnd)
+    {
+      GetMonitorCoords(hwnd, out Rect screenArea, out _);
+      return screenArea;
+    }
+
+    /// <summary>
+    /// Returns the working area, in WPF coordinates, of the monitor that holds the largest part of
+    /// the native window. A zero handle gives the primary monitor.
+    /// </summary>
+    public static Rect GetWorkingAreaCoords(IntPtr hwnd)
+    {
+      GetMonitorCoords(hwnd, out _, out Rect workingArea);
+      return workingArea;
+    }
+
+    /// <summary>
+    /// Returns the bounds of the monitor that holds the window. A window that has not been shown
+    /// has no handle yet and gives the primary monitor.
+    /// </summary>
+    public static Rect GetScreenAreaCoords(Window window) =>
+      GetScreenAreaCoords(new WindowInteropHelper(window).Handle);
+
+    /// <summary>
+    /// Returns the working area of the monitor that holds the window. A window that has not been
+    /// shown has no handle yet and gives the primary monitor.
+    /// </summary>
+    public static Rect GetWorkingAreaCoords(Window window) =>
+      GetWorkingAreaCoords(new WindowInteropHelper(window).Handle);
+
+    private static void GetMonitorCoords(IntPtr hwnd, out Rect screenArea, out Rect workingArea)
+    {
+      Screen monitor = hwnd == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(hwnd);
+      if (monitor.Primary)
+      {
+        CalcScreenCoords();
+        screenArea = _screenAreaCoords;
+        workingArea = _workingAreaCoords;
+        return;
+      }
+
+      MeasureScreen(monitor, out screenArea, out workingArea);
+    }
+
     private static void CalcScreenCoords()
     {
       // A default Rect means no measurement has run yet; afterwards both fields are set, so later
@@ -46,9 +98,15 @@
       if (_screenAreaCoords != default)
         return;
 
-      Screen primaryMonitor = Screen.PrimaryScreen;
-      Rectangle rcPhScreen = primaryMonitor.Bounds;
-      Rectangle rcWorkingArea = primaryMonitor.WorkingArea;
+      MeasureScreen(Screen.PrimaryScreen, out Rect screenArea, out Rect workingArea);
+      ScreenAreaCoords = screenArea;
+      WorkingAreaCoords = workingArea;
+    }
+
+    private static void MeasureScreen(Screen monitor, out Rect screenArea, out Rect workingArea)
+    {
+      Rectangle rcPhScreen = monitor.Bounds;
+      Rectangle rcWorkingArea = monitor.WorkingArea;
 
       var nullWindow = new NullWindow
       {
@@ -63,21 +121,23 @@
         nullWindow.Show();
 
         // The conversion applies the window's DPI scale; at 150 percent scaling, a screen 1920
-        // pixels wide spans 1280 units.
-        var pointWindowScreenLeftTop = nullWindow.PointFromScreen(new Point(rcPhScreen.Left, rcPhScreen.Top));
-        var pointWindowScreenRightBottom = nullWindow.PointFromScreen(new Point(rcPhScreen.Right, rcPhScreen.Bottom));
-
-        ScreenAreaCoords = new Rect(pointWindowScreenLeftTop, pointWindowScreenRightBottom);
-
-        pointWindowScreenLeftTop = nullWindow.PointFromScreen(new Point(rcWorkingArea.Left, rcWorkingArea.Top));
-        pointWindowScreenRightBottom = nullWindow.PointFromScreen(new Point(rcWorkingArea.Right, rcWorkingArea.Bottom));
-
-        WorkingAreaCoords = new Rect(pointWindowScreenLeftTop, pointWindowScreenRightBottom);
+        // pixels wide spans 1280 units. The window stays at 0,0 on the primary monitor, so points
+        // on other monitors are mapped with the same scale and relative to the same origin.
+        screenArea = ToWindowRect(nullWindow, rcPhScreen);
+        workingArea = ToWindowRect(nullWindow, rcWorkingArea);
       }
       finally
       {
         nullWindow?.Close();
       }
+    }
+
+    private static Rect ToWindowRect(NullWindow window, Rectangle rc)
+    {
+      var pointWindowScreenLeftTop = window.PointFromScreen(new Point(rc.Left, rc.Top));
+      var pointWindowScreenRightBottom = window.PointFromScreen(new Point(rc.Right, rc.Bottom));
+
+      return new Rect(pointWindowScreenLeftTop, pointWindowScreenRightBottom);
     }
   }
 
